On the team result row, large star-light and intimacy gains take far longer than the intended half second to count up, because the run time grows with the size of the gain. The count should last about half a second whatever the gain, and still finish on the exact value before the pulse.

Both count-ups show every integer from 0 to the gain and wait `time / m_StarLight` or `time / m_CoupleValue` seconds after each one, with `time` at 0.5. On paper that adds up to roughly half a second. In practice a coroutine waiting on `WaitForSeconds` resumes at most once per frame, so once the requested wait drops below a frame, each step costs a whole frame and the total follows the gain instead of `time`.

Take a star-light gain of 100 at 60 frames per second. The present loop asks for 0.005 s per step but gets about 0.017 s, so its 101 steps last around 1.7 s, and about twice that at 30 frames per second. Deriving the number from elapsed time instead, the label goes +0, +3, +6 and so on, skipping values it has no frame for, and reaches +100 after about half a second. A gain of 5 keeps its look: the number still moves roughly every 0.1 s and +5 arrives at about 0.5 s.

I could keep the waits and raise the increment for big gains, but that needs a guess at the frame rate and care to land on the last value. Accumulating `Time.deltaTime` needs neither, and it follows the same scaled time as `WaitForSeconds`. I keep the loops inside the two coroutines rather than moving them to a shared nested one, because stopping the outer coroutine by name might not stop a nested one.

The truncated number normally stays below the gain while the loop runs, so the exact total has to be written once afterwards. Today the last value also stands for one step before the pulse, so I keep that wait; its divisor is safe because the coroutine only starts for a positive gain. The star-light summary describes fixed steps and has to be reworded, while the intimacy example of 2 with 0.25 s between updates still holds. A test should pin the final text for gains of 1, 5 and 100, and a count of about half a second for each.

@@ -183,20 +183,22 @@
     }
 
     /// <summary>
-    /// Counts the label up from +0 to +m_StarLight inclusive in steps of 0.5/m_StarLight seconds,
-    /// then pulses the text scale once. Example: 5 gives six steps of 0.1 s. OnEnable starts it
+    /// Counts the label up from +0 to +m_StarLight in about 0.5 s, skipping numbers when there are
+    /// more than frames, then pulses the text scale once. OnEnable starts it
     /// only when the value is above zero, which keeps the divisor non-zero.
     /// </summary>
     private IEnumerator PlayStarLightAnim()
     {
-        int current = 0;
+        float elapsed = 0f;
         float time = 0.5f;
-        while (current <= m_StarLight)
-        {
-            m_StarLightText.text = "+" + current;
-            current++;
-            yield return new WaitForSeconds(time/ m_StarLight);
-        }
+        while (elapsed < time)
+        {
+            m_StarLightText.text = "+" + (int)(m_StarLight * elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_StarLightText.text = "+" + m_StarLight;
+        yield return new WaitForSeconds(time / m_StarLight);
         int times = 0;
         // The ping-pong scale tween is removed after its first finish callback, leaving a single
         // pulse.
@@ -216,14 +218,16 @@
     /// </summary>
     private IEnumerator PlayCoupleValueAnim()
     {
-        int current = 0;
+        float elapsed = 0f;
         float time = 0.5f;
-        while (current <= m_CoupleValue)
-        {
-            m_CoupleText.text = "+" + current;
-            current++;
-            yield return new WaitForSeconds(time / m_CoupleValue);
-        }
+        while (elapsed < time)
+        {
+            m_CoupleText.text = "+" + (int)(m_CoupleValue * elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_CoupleText.text = "+" + m_CoupleValue;
+        yield return new WaitForSeconds(time / m_CoupleValue);
         int times = 0;
         TweenScale.Tween(m_CoupleText.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.1f, new TweenFinishCB(() =>
         {
